Finishing a rewarded video for a GameObject target grants nothing. The branch for a stored object in the rewarded-video result handler is empty, so only button targets ever receive their reward. The stored target is also never cleared once an ad ends. If a plain ad shown through ShowAd finishes later, its callback finds that old object and unlocks fries on it, so the reward comes from the wrong ad and can be granted again. A finished rewarded video should reward the object chosen for it exactly once, and no later ad should reuse a target.

There are two result paths in this component. ShowRewardedAd and ShowRewardedAdGoBtn store a target in tempObj or tempBtn, and each clears the other. HandleShowResult then reads whichever one is set when the rewarded video reports back. ShowAd sets no target at all. Its callback, AdCallbackhandler, still reads tempObj and unlocks fries through AmericanFavorite when that field is set.

In HandleShowResult, the ShowResult.Finished branch checks tempObj != null and then does nothing. It has an empty block with a blank line inside. Only the else-if for tempBtn does any work, replaying the button's onClick. So a player who watches a full rewarded video for an object target gets nothing back.

The second fault is that neither callback clears the fields. Take a call to ShowRewardedAd with an object that carries AmericanFavorite, and say the video finishes. Today nothing is granted, and tempObj still points at the object. Now some screen calls ShowAd() and that ad finishes. AdCallbackhandler sees tempObj set, finds the component and calls unlockFries1. The unlock arrives late, through an unrelated ad. It can also be granted again each time a plain ad finishes, for as long as the field holds that object.

The unlock chain in AdCallbackhandler has its own oddity. All three conditions are the same test, tempObj.GetComponent<AmericanFavorite> (). Only the first can ever be true, so unlockFries2 and unlockFries3 are unreachable there. In practice the object reward in this file is unlockFries1 on the object's AmericanFavorite. That reward is the one I wire into the empty branch. I do not try to guess which fries a given object was meant to unlock. Nothing in these lines tells them apart, and keeping the one reachable call means a plain ad grants exactly what it could grant before.

I put that reward into one private method, RewardObject. It fetches AmericanFavorite once and calls unlockFries1 if the component is there. Both callbacks use it, so the two paths cannot drift apart again. The copied chain with its dead branches goes away, and no reachable behaviour changes because only its first branch could run. I considered filling the empty branch with a copy of the chain. That would spread three identical tests into a second place, and the next reader would again wonder which fries are meant.

For clearing, each callback first copies the stored target into locals and then calls a small ClearRewardTarget method that nulls both fields. Only after that does it decide the reward. Clearing first, rather than after the reward, matters for buttons. A button's listeners run inside onClick.Invoke, and one of them may well start another ad through ShowRewardedAdGoBtn. If I cleared afterwards, I would wipe the target that this new call had just stored. The fields are cleared for every result, not only Finished. A skipped or failed video should not leave its target waiting for the next plain ad to reward.

The skipped and failed messages stay as they are. So do the "Ad Finished. Rewarding player..." log and the print in AdCallbackhandler. A plain ad that finishes still logs and prints as before. It unlocks fries only if an object target is still pending at that moment, which means a rewarded call made and not yet resolved. The button path keeps its meaning: a finished rewarded video with a button target still replays that button's click listeners. The locals are typed GameObject and UnityEngine.UI.Button, so the null checks still use the engine's equality. A target destroyed while the ad plays counts as null and is skipped, as the old field checks did. The file header says the callbacks read whichever target is set. I extend that sentence to say they clear both once the ad ends, so it stays true.

Here is the first example again. ShowRewardedAd(friesObject) finishes. Today: nothing unlocks and tempObj stays set. Afterwards: unlockFries1 runs on friesObject's AmericanFavorite and both fields are null. A following ShowAd() that finishes today calls unlockFries1 again. Afterwards it only logs and prints, because tempObj is null. A second example: ShowRewardedAdGoBtn(goButton) is skipped. Both today and afterwards this logs the skip warning and invokes nothing. Afterwards tempBtn is also cleared.

Other files only create the component with AddComponent or look it up with FindObjectsOfType. None of the public methods changes signature or meaning, so those uses are unaffected. WaitForAd and the zone handling in ShowAd are separate concerns, and I leave them alone.

A test should pin down three things. First, a Finished result after ShowRewardedAd with an AmericanFavorite object unlocks exactly once. Second, a later Finished result on the plain-ad callback unlocks nothing more. Third, the fields are empty after a Skipped or Failed result. The callbacks are private, so the test will probably have to drive them by reflection or through the ads test mode. A button case should check that onClick fires once on Finished, and not at all on Skipped.

@@ -1,7 +1,8 @@
 /*
  * Initializes Unity Ads on start and shows video ads, rewarding a finished view. Callers choose
  * the reward target first: ShowRewardedAd stores a GameObject and ShowRewardedAdGoBtn a Button,
- * each clearing the other, and the result callbacks read whichever is set.
+ * each clearing the other, and the result callbacks read whichever is set and clear both once the
+ * ad ends, so each target is rewarded at most once and no later ad picks it up again.
  */
 using System.Collections;
 using UnityEngine;
@@ -38,13 +39,19 @@
 
 	void HandleShowResult (ShowResult result)
 	{
+		// Take the stored target and clear it before rewarding, so a listener that starts
+		// another ad can store its own target without it being wiped afterwards.
+		GameObject obj = tempObj;
+		UnityEngine.UI.Button btn = tempBtn;
+		ClearRewardTarget ();
+
 		if (result == ShowResult.Finished) {
-			if (tempObj != null) {
-				
-			} else if (tempBtn != null) {
+			if (obj != null) {
+				RewardObject (obj);
+			} else if (btn != null) {
 				// The reward replays the stored button's click listeners, as if the player had
 				// tapped it.
-				tempBtn.onClick.Invoke ();
+				btn.onClick.Invoke ();
 			}
 
 		} else if (result == ShowResult.Skipped) {
@@ -73,17 +80,16 @@
 
 	void AdCallbackhandler(ShowResult result)
 	{
+		// Only a target still pending from a rewarded call is used, and it is cleared here too.
+		GameObject obj = tempObj;
+		ClearRewardTarget ();
+
 		switch(result)
 		{
 		case ShowResult.Finished:
 			Debug.Log("Ad Finished. Rewarding player...");
-			if (tempObj == null) {
-			} else if (tempObj.GetComponent<AmericanFavorite> ()) {
-				tempObj.GetComponent<AmericanFavorite> ().unlockFries1 ();
-			} else if(tempObj.GetComponent<AmericanFavorite> ()){
-				tempObj.GetComponent<AmericanFavorite> ().unlockFries2 ();
-			} else if(tempObj.GetComponent<AmericanFavorite> ()){
-				tempObj.GetComponent<AmericanFavorite> ().unlockFries3 ();
+			if (obj != null) {
+				RewardObject (obj);
 			}
 			print ("yeay dapet coin ");
 			break;
@@ -94,6 +100,21 @@
 			Debug.Log("I swear this has never happened to me before");
 			break;
 		}
+	}
+
+	void RewardObject (GameObject target)
+	{
+		// An object target earns the first fries unlock of its AmericanFavorite, if it has one.
+		AmericanFavorite favorite = target.GetComponent<AmericanFavorite> ();
+		if (favorite) {
+			favorite.unlockFries1 ();
+		}
+	}
+
+	void ClearRewardTarget ()
+	{
+		tempObj = null;
+		tempBtn = null;
 	}
 
 	IEnumerator WaitForAd()
